Closing reasons that have been deactivated cannot be read at all today: the only list on offer holds active reasons. A case closed under a reason that was later switched off therefore has no description to show, and its own reason is absent from the choices when someone opens it again. We want callers to be able to get every reason, or the active ones plus the reason a given case already carries, and to tell whether a reason is inactive. The existing list, and the data each item publicly carries, must stay as they are.

The class reads closing reasons from rt_CaseCloseReason with one fixed query, and that query ends in WHERE IsActive=1. GetCaseCloseReason takes no argument, so a caller has no say in the filter. That suits a screen on which a new closing is being recorded, because nobody should pick a reason that has been switched off. It does not suit anything that looks back at cases closed earlier.

The need follows from what an IsActive column is for. A row is flagged rather than deleted, presumably because old cases still refer to it by CaseCloseReasonID. The description is therefore still in the table, but this class offers no route to it. Whoever holds such an ID finds nothing in the list that matches, and cannot distinguish a deactivated reason from an ID that never existed.

Take four rows as an example: 1 "Completed" active, 2 "Transferred" inactive, 3 "Duplicate" active, 4 "Other" inactive. Today the only call returns 1 and 3. A case closed under reason 2 finds no entry for its ID, so a screen bound to that list has either a blank to show or the wrong item selected, depending on how it treats a missing value.

I see two distinct wishes here and I want to serve both. A report or a history view needs all the rows, so GetCaseCloseReason gets an overload with a bool includeInactive. An edit screen needs something narrower: the active reasons plus the single inactive one that the case already has. Handing it all the rows would let a user choose reason 4 for a case that never had it, which defeats the point of switching a reason off. That narrower list becomes GetCaseCloseReasonForCase, which takes the current reason ID.

With the example rows, GetCaseCloseReason(true) yields 1, 2, 3 and 4. GetCaseCloseReasonForCase(2) yields 1, 2 and 3, and GetCaseCloseReasonForCase(3) yields just 1 and 3, since reason 3 is active anyway and must not appear twice. An ID that matches no row, such as 99, also gives 1 and 3. A case without a reason, if its ID arrives as 0, gets the same plain active list as long as no inactive row has the ID 0.

The parameterless GetCaseCloseReason has to keep its meaning, because the web API has a method that hands out an array of these objects and probably fills it from that call. I let it delegate with false. The query text for that case is put together from the same words and the same line breaks as now, with the same second argument of 0, so the database receives exactly what it receives today. I also correct its Hebrew summary, which promises all reasons although it only ever delivers the active ones.

For the case list I could put the ID into the WHERE clause. The file only shows ExecuteReader being called with a text and a 0, and I do not want to guess at how DataAccess accepts parameters or to start gluing values into the statement. Filtering in memory over the full read costs little, as a table of closing reasons is probably short. It also means a single query, so the active rows and the extra one come from the same read, and the rows keep the order in which the reader delivers them.

That filter needs each item to know whether its row is active, so ReaderToObject now also looks at IsActive. The column certainly exists, since the present query already filters on it. I compare Convert.ToInt32 of the value with 1, which works for a bit column as well as a numeric one and agrees with the SQL condition: a 2 in a numeric column is not active under either. A null does not satisfy IsActive=1 in SQL either, so DBNull counts as inactive, and testing for it first keeps the conversion from throwing.

How to expose that state deserves some care. A public IsActive property would be the obvious choice beside CaseCloseReasonID and CaseCloseReasonDesc, but these objects leave through the web API, and a new public property would probably turn up in what clients receive. I keep the state in a private field and offer it through a method, IsInactive(), which the usual serializers do not pick up. The field records inactivity rather than activity so that an object someone builds by hand, with no row behind it, is not reported as switched off.

Failure handling stays as it is. A connection or read failure still ends in an empty list, and an instance without a connection still lands in the same catch. GetCaseCloseReasonForCase goes through the bool overload, so it inherits this: when the read fails it returns an empty list, not a list holding only the current reason. A caller that must show something for an old case still has to cope with an empty result, exactly as with the existing list.

A few comments would stop being true and need mending along the way. The constructor remark speaks only of GetCaseCloseReason returning an empty list, while the case list now does so too. The remark in the catch block compares a failure with a table without active rows, which no longer covers a read that includes the inactive ones. The note in ReaderToObject says that the items hold only the ID and the description, and the inactive mark now joins them.

A test should use a table with active and inactive rows and pin down the parameterless call first: same rows and same order as before. Next come the true variant with every row and IsInactive() set only on the switched-off ones, and the case list with an inactive ID, an active ID and an unknown ID. A row with a null IsActive is worth including, to confirm that it is missing from the default list and reported as inactive in the full one. Finally, an instance made with the parameterless constructor should give an empty list from all three calls.

@@ -18,6 +18,11 @@
         private DataAccess db;
 
         /// <summary>
+        /// האם הסיבה סומנה כלא פעילה בטבלה
+        /// </summary>
+        private bool inactive;
+
+        /// <summary>
         /// מזהה סיבת סגירת תיק
         /// </summary>
         public int CaseCloseReasonID { get; set; }
@@ -36,7 +41,7 @@
 
         /// <summary>
         /// Only connectDB true creates the DataAccess. With the parameterless constructor db stays
-        /// null, and GetCaseCloseReason then returns an empty list.
+        /// null, and every method that reads a list then returns an empty one.
         /// </summary>
         public CaseCloseReason(bool connectDB)
         {
@@ -47,19 +52,36 @@
         }
 
         /// <summary>
-        /// מביא את כל סיבות סגירת תיק
+        /// מביא את כל סיבות סגירת תיק הפעילות
         /// </summary>
         public List<CaseCloseReason> GetCaseCloseReason()
+        {
+            return this.GetCaseCloseReason(false);
+        }
+
+        /// <summary>
+        /// מביא את סיבות סגירת תיק, לפי בחירה גם את אלה שאינן פעילות
+        /// </summary>
+        /// <param name="includeInactive">האם לכלול סיבות שאינן פעילות</param>
+        /// <returns>רשימת סיבות סגירת תיק</returns>
+        public List<CaseCloseReason> GetCaseCloseReason(bool includeInactive)
         {
             try
             {
                 List<CaseCloseReason> list = new List<CaseCloseReason>();
 
-                // Inactive reasons are filtered out in SQL. ReaderToObject reads the columns by
-                // name, so renaming them in the table breaks every read.
-                DbDataReader dr = this.db.ExecuteReader(@"SELECT *
-                                          FROM rt_CaseCloseReason
-                                          WHERE IsActive=1", 0);
+                // Inactive reasons are filtered out in SQL unless the caller asks for them.
+                // ReaderToObject reads the columns by name, so renaming them in the table breaks
+                // every read.
+                string sql = @"SELECT *
+                                          FROM rt_CaseCloseReason";
+                if (!includeInactive)
+                {
+                    sql += @"
+                                          WHERE IsActive=1";
+                }
+
+                DbDataReader dr = this.db.ExecuteReader(sql, 0);
                 while (dr.Read())
                 {
                     list.Add(ReaderToObject(dr));
@@ -73,9 +95,39 @@
             catch (Exception ex)
             {
                 // A connection or read failure returns an empty list, which looks the same as a
-                // table with no active rows.
+                // table with no matching rows.
                 return new List<CaseCloseReason>();
             }
+        }
+
+        /// <summary>
+        /// מביא את הסיבות הפעילות, ובנוסף את הסיבה הנוכחית של התיק גם אם אינה פעילה
+        /// </summary>
+        /// <param name="currentReasonID">מזהה סיבת הסגירה הרשומה בתיק</param>
+        /// <returns>רשימת סיבות סגירת תיק</returns>
+        public List<CaseCloseReason> GetCaseCloseReasonForCase(int currentReasonID)
+        {
+            List<CaseCloseReason> list = new List<CaseCloseReason>();
+
+            // Other inactive reasons stay out, so they cannot be chosen for this case.
+            foreach (CaseCloseReason reason in this.GetCaseCloseReason(true))
+            {
+                if (!reason.inactive || reason.CaseCloseReasonID == currentReasonID)
+                {
+                    list.Add(reason);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// האם הסיבה אינה פעילה עוד
+        /// </summary>
+        public bool IsInactive()
+        {
+            // A method and not a property, so that serialized items keep the same members.
+            return this.inactive;
         }
 
         /// <summary>
@@ -85,11 +137,13 @@
         /// <returns>אובייקט (סיבת סגירת תיק)</returns>
         private CaseCloseReason ReaderToObject(IDataReader dr)
         {
-            // Items built here carry no connection; they only hold the ID and description.
+            // Items built here carry no connection; they only hold the ID, the description and
+            // the inactive mark. As in the SQL filter, only the value 1 counts as active.
             return new CaseCloseReason
             {
                 CaseCloseReasonID = Helper.nzInt(dr["CaseCloseReasonID"]),
                 CaseCloseReasonDesc = Helper.nzStr(dr["CaseCloseReasonDesc"]),
+                inactive = dr["IsActive"] == DBNull.Value || Convert.ToInt32(dr["IsActive"]) != 1,
             };
         }
 
